The validator can say whether a string is an accepted connection property, but nothing more. Firewall, Kerberos and proxy settings each form a set that is meaningful only together, yet code that wants to treat such a set as a unit must keep its own copy of the names, in both spellings, and that copy can drift from this list.

Let a caller ask which of these three groups a name belongs to, in either spelling. Any other name, accepted or not, should get a distinct "no group" answer. What counts as a known property must stay exactly as it is.

IsKnownProperty gives a single bool for a long chain of comparisons. Most rows compare c with a compact spelling and a spaced one, and any result of 0 from StringHelper.Compare makes the whole expression true. That answers whether a name is acceptable, but it loses the one thing the chain knows at the moment of the match, namely which name matched.

For most rows that loss hardly matters. For three runs of rows it does. The five firewall names, the eight Kerberos names and the eight proxy names each describe one feature: a server, a port, a user and a password for the same hop, or a KDC, a realm and a ticket cache for the same login. Code that shows these settings together, or checks that a set is complete, needs to recognise the set and not just the single name.

Today the only way to get there is to write the names out again somewhere else. A test on a leading "Proxy" or "Firewall" looks tempting, but it would also accept "ProxyPorts", which the documented behaviour here treats as unknown. A copied list avoids that but needs both spellings of every name, and nothing ties it to the validator when a property is added.

So the answer should come from this class, and it should come from the same rows that decide acceptance. If I simply add a second method with its own list of firewall, Kerberos and proxy names, I only move the duplication into one file. A new proxy property could then be added to the main chain and forgotten in the group, and the two answers would disagree without any error.

What I do instead is lift each of the three runs into a private method, IsFirewallProperty, IsKerberosProperty and IsProxyProperty, and have IsKnownProperty call that method at the point where the run stands now. A new GetPropertyGroup asks the same three methods and returns a value of a small enum. Every name in a group still has exactly one row, and a name in a group is necessarily a known property.

The runs are already contiguous, which makes this safe. FirewallPassword to FirewallUser has no foreign row inside it, and the same holds for KerberosKDC to KerberosUser and for ProxyAuthScheme to ProxyUser. Because the calls sit in the same positions and each method keeps its rows in the same order with the same short-circuiting, IsKnownProperty makes the same comparisons in the same sequence as now. Its result cannot change for any input, including a null c, which still goes straight to StringHelper.Compare.

Take "Proxy Port". Under the present chain it matches the spaced half of the ProxyPort row and the caller gets true, with no hint that a proxy setting was found. Afterwards IsKnownProperty still returns true for it, now through IsProxyProperty, and GetPropertyGroup returns PropertyGroup.Proxy. On the way it fails the ten firewall comparisons and the sixteen Kerberos ones, then matches on the tenth proxy comparison, which is a trivial cost for a lookup like this.

"KeycloakRealmURL" is a good contrast, since its row directly follows the Kerberos run and its name also contains a realm. It is accepted today and stays accepted, but it is not a Kerberos setting, so GetPropertyGroup returns PropertyGroup.None. Plain "Password" behaves the same way: it is known, but it does not belong to the firewall or the proxy just because both have a password of their own.

"ProxyPorts" is the other case worth thinking about. It is not a property, so IsKnownProperty returns false, and GetPropertyGroup returns None as well. I considered a separate value for unknown names. That would force GetPropertyGroup to run the full chain whenever no group matches, only to repeat an answer IsKnownProperty already gives. One None, documented as covering both situations, keeps each method to one question, and a caller who needs both can ask both.

An enum result seems better to me than making the three helper methods public. With three bools a caller has to ask three times and work out for itself that the groups do not overlap, whereas one value makes it plain that a name has at most one group and fits a switch directly. The helpers stay private and static, since they read nothing but their argument. None comes first in the enum, so a default value means no group and not, by accident, the firewall.

Other prefixes in the list could be grouped the same way later, each with one more helper and one more enum member. I keep to the three named groups because they describe how the connection is routed and who logs in on the network. If a further group turns out to be wanted, adding it after the existing members leaves their values alone, and moving its rows follows the same pattern.

GetPropertyGroup is a new public method on the sealed class, while IsKnownProperty overrides a member of a base type. Code that holds the validator only through that base will not reach the new method without using the concrete type. I leave the base alone, since changing it would probably touch other validators too. Whether any caller needs the group through the base still has to be checked. Because the class is partial, I should also confirm that no other part already declares one of these member names, though a clash is unlikely.

Two comments stop being accurate and have to follow. The opening comment speaks of the single method, so it needs to mention the group question and to say that both answers use the same comparison. The note inside IsKnownProperty tells a maintainer that both spellings of a new property belong here. For the three groups that is no longer the right place, so it should point to the group's own method and say that this keeps the two answers in step. The documentation example about "Proxy Port" and "ProxyPorts" still holds as written.

A test should pin both spellings of every name in the three groups, checking that IsKnownProperty is true and that GetPropertyGroup returns the expected member, so that a row lost in the move shows up at once. Beside that I would assert None for "KeycloakRealmURL", "Password" and "PathSeparator", and None together with a false IsKnownProperty for "ProxyPorts". Letter case is best tested only as agreement between the two methods, because StringHelper.Compare decides what a difference in case means and this class should not promise more than that.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a given string names one of a fixed set of connection properties that this
- * validator accepts. The single method compares the input against each listed name with
- * StringHelper.Compare and treats a result of 0 as a match. Most properties are listed twice, once
+ * validator accepts, and which group of related settings it belongs to: firewall, Kerberos or
+ * proxy. Both answers compare the input against the listed names with StringHelper.Compare and
+ * treat a result of 0 as a match. Most properties are listed twice, once
  * as a run-together identifier such as AWSRegion and once with spaces such as AWS Region, so
  * either spelling is accepted. No state is kept between calls, so the check can be made at any
  * time and as often as needed.
@@ -29,7 +30,10 @@
             // alphabetically, ignoring case, which keeps a name easy to find, though the result
             // does not depend on their order. When a property is added, both its compact and
             // spaced spellings belong here, since a caller may pass either one. If one spelling is
-            // left out, that spelling is reported as unknown.
+            // left out, that spelling is reported as unknown. The firewall, Kerberos and proxy
+            // names are the exception: they are listed in the method for their group below, which
+            // is called at their place in the chain. A new name of such a group goes there, so
+            // that this method and GetPropertyGroup always agree on it.
             return StringHelper.Compare(c, "AccessKey") == 0 || StringHelper.Compare(c, "Access Key") == 0 ||
                 StringHelper.Compare(c, "ApiKey") == 0 || StringHelper.Compare(c, "Api Key") == 0 ||
                 StringHelper.Compare(c, "AuthKey") == 0 || StringHelper.Compare(c, "Auth Key") == 0 ||
@@ -70,11 +74,7 @@
                 StringHelper.Compare(c, "EscapeXPathCharacters") == 0 || StringHelper.Compare(c, "Escape XPath Characters") == 0 ||
                 StringHelper.Compare(c, "ExcludeFiles") == 0 || StringHelper.Compare(c, "Exclude Files") == 0 ||
                 StringHelper.Compare(c, "ExcludeStorageClasses") == 0 || StringHelper.Compare(c, "Exclude Storage Classes") == 0 ||
-                StringHelper.Compare(c, "FirewallPassword") == 0 || StringHelper.Compare(c, "Firewall Password") == 0 ||
-                StringHelper.Compare(c, "FirewallPort") == 0 || StringHelper.Compare(c, "Firewall Port") == 0 ||
-                StringHelper.Compare(c, "FirewallServer") == 0 || StringHelper.Compare(c, "Firewall Server") == 0 ||
-                StringHelper.Compare(c, "FirewallType") == 0 || StringHelper.Compare(c, "Firewall Type") == 0 ||
-                StringHelper.Compare(c, "FirewallUser") == 0 || StringHelper.Compare(c, "Firewall User") == 0 ||
+                IsFirewallProperty(c) ||
                 StringHelper.Compare(c, "FlattenArrays") == 0 || StringHelper.Compare(c, "Flatten Arrays") == 0 ||
                 StringHelper.Compare(c, "FlattenObjects") == 0 || StringHelper.Compare(c, "Flatten Objects") == 0 ||
                 StringHelper.Compare(c, "FlattenRowLimit") == 0 || StringHelper.Compare(c, "Flatten Row Limit") == 0 ||
@@ -86,14 +86,7 @@
                 StringHelper.Compare(c, "IncludeItemsFromAllDrives") == 0 || StringHelper.Compare(c, "Include Items From All Drives") == 0 ||
                 StringHelper.Compare(c, "JSONFormat") == 0 || StringHelper.Compare(c, "JSON Format") == 0 ||
                 StringHelper.Compare(c, "JSONPath") == 0 || StringHelper.Compare(c, "JSON Path") == 0 ||
-                StringHelper.Compare(c, "KerberosKDC") == 0 || StringHelper.Compare(c, "Kerberos KDC") == 0 ||
-                StringHelper.Compare(c, "KerberosKeytabFile") == 0 || StringHelper.Compare(c, "Kerberos Keytab File") == 0 ||
-                StringHelper.Compare(c, "KerberosRealm") == 0 || StringHelper.Compare(c, "Kerberos Realm") == 0 ||
-                StringHelper.Compare(c, "KerberosServiceKDC") == 0 || StringHelper.Compare(c, "Kerberos Service KDC") == 0 ||
-                StringHelper.Compare(c, "KerberosServiceRealm") == 0 || StringHelper.Compare(c, "Kerberos Service Realm") == 0 ||
-                StringHelper.Compare(c, "KerberosSPN") == 0 || StringHelper.Compare(c, "Kerberos SPN") == 0 ||
-                StringHelper.Compare(c, "KerberosTicketCache") == 0 || StringHelper.Compare(c, "Kerberos Ticket Cache") == 0 ||
-                StringHelper.Compare(c, "KerberosUser") == 0 || StringHelper.Compare(c, "Kerberos User") == 0 ||
+                IsKerberosProperty(c) ||
                 StringHelper.Compare(c, "KeycloakRealmURL") == 0 || StringHelper.Compare(c, "Keycloak Realm URL") == 0 ||
                 StringHelper.Compare(c, "Location") == 0 || StringHelper.Compare(c, "Location") == 0 ||
                 StringHelper.Compare(c, "LogModules") == 0 || StringHelper.Compare(c, "Log Modules") == 0 ||
@@ -125,14 +118,7 @@
                 StringHelper.Compare(c, "Pagesize") == 0 || StringHelper.Compare(c, "Pagesize") == 0 ||
                 StringHelper.Compare(c, "Password") == 0 || StringHelper.Compare(c, "Password") == 0 ||
                 StringHelper.Compare(c, "PathSeparator") == 0 || StringHelper.Compare(c, "Path Separator") == 0 ||
-                StringHelper.Compare(c, "ProxyAuthScheme") == 0 || StringHelper.Compare(c, "Proxy Auth Scheme") == 0 ||
-                StringHelper.Compare(c, "ProxyAutoDetect") == 0 || StringHelper.Compare(c, "Proxy Auto Detect") == 0 ||
-                StringHelper.Compare(c, "ProxyExceptions") == 0 || StringHelper.Compare(c, "Proxy Exceptions") == 0 ||
-                StringHelper.Compare(c, "ProxyPassword") == 0 || StringHelper.Compare(c, "Proxy Password") == 0 ||
-                StringHelper.Compare(c, "ProxyPort") == 0 || StringHelper.Compare(c, "Proxy Port") == 0 ||
-                StringHelper.Compare(c, "ProxyServer") == 0 || StringHelper.Compare(c, "Proxy Server") == 0 ||
-                StringHelper.Compare(c, "ProxySSLType") == 0 || StringHelper.Compare(c, "Proxy SSL Type") == 0 ||
-                StringHelper.Compare(c, "ProxyUser") == 0 || StringHelper.Compare(c, "Proxy User") == 0 ||
+                IsProxyProperty(c) ||
                 StringHelper.Compare(c, "PseudoColumns") == 0 || StringHelper.Compare(c, "Pseudo Columns") == 0 ||
                 StringHelper.Compare(c, "QualifyColumns") == 0 || StringHelper.Compare(c, "Qualify Columns") == 0 ||
                 StringHelper.Compare(c, "Region") == 0 || StringHelper.Compare(c, "Region") == 0 ||
@@ -177,5 +163,68 @@
                 StringHelper.Compare(c, "UseVirtualHosting") == 0 || StringHelper.Compare(c, "Use Virtual Hosting") == 0 ||
                 StringHelper.Compare(c, "Views") == 0 || StringHelper.Compare(c, "Views") == 0;
         }
+
+        /// <summary>
+        /// The groups of related settings that GetPropertyGroup tells apart. None stands for every
+        /// name outside the other groups, whether or not it is a known property.
+        /// </summary>
+        public enum PropertyGroup {
+            None,
+            Firewall,
+            Kerberos,
+            Proxy
+        }
+
+        /// <summary>
+        /// Returns the group of related settings that c belongs to, in either spelling. For example,
+        /// "Proxy Port" and "ProxyPort" both give PropertyGroup.Proxy. "Password" is a known property
+        /// of no group and "ProxyPorts" is not a property at all, so both give PropertyGroup.None;
+        /// IsKnownProperty tells those two cases apart.
+        /// </summary>
+        public PropertyGroup GetPropertyGroup(string c) {
+            if (IsFirewallProperty(c)) {
+                return PropertyGroup.Firewall;
+            }
+            if (IsKerberosProperty(c)) {
+                return PropertyGroup.Kerberos;
+            }
+            if (IsProxyProperty(c)) {
+                return PropertyGroup.Proxy;
+            }
+            return PropertyGroup.None;
+        }
+
+        // The firewall rows of the known properties, in both spellings.
+        private static bool IsFirewallProperty(string c) {
+            return StringHelper.Compare(c, "FirewallPassword") == 0 || StringHelper.Compare(c, "Firewall Password") == 0 ||
+                StringHelper.Compare(c, "FirewallPort") == 0 || StringHelper.Compare(c, "Firewall Port") == 0 ||
+                StringHelper.Compare(c, "FirewallServer") == 0 || StringHelper.Compare(c, "Firewall Server") == 0 ||
+                StringHelper.Compare(c, "FirewallType") == 0 || StringHelper.Compare(c, "Firewall Type") == 0 ||
+                StringHelper.Compare(c, "FirewallUser") == 0 || StringHelper.Compare(c, "Firewall User") == 0;
+        }
+
+        // The Kerberos rows of the known properties, in both spellings.
+        private static bool IsKerberosProperty(string c) {
+            return StringHelper.Compare(c, "KerberosKDC") == 0 || StringHelper.Compare(c, "Kerberos KDC") == 0 ||
+                StringHelper.Compare(c, "KerberosKeytabFile") == 0 || StringHelper.Compare(c, "Kerberos Keytab File") == 0 ||
+                StringHelper.Compare(c, "KerberosRealm") == 0 || StringHelper.Compare(c, "Kerberos Realm") == 0 ||
+                StringHelper.Compare(c, "KerberosServiceKDC") == 0 || StringHelper.Compare(c, "Kerberos Service KDC") == 0 ||
+                StringHelper.Compare(c, "KerberosServiceRealm") == 0 || StringHelper.Compare(c, "Kerberos Service Realm") == 0 ||
+                StringHelper.Compare(c, "KerberosSPN") == 0 || StringHelper.Compare(c, "Kerberos SPN") == 0 ||
+                StringHelper.Compare(c, "KerberosTicketCache") == 0 || StringHelper.Compare(c, "Kerberos Ticket Cache") == 0 ||
+                StringHelper.Compare(c, "KerberosUser") == 0 || StringHelper.Compare(c, "Kerberos User") == 0;
+        }
+
+        // The proxy rows of the known properties, in both spellings.
+        private static bool IsProxyProperty(string c) {
+            return StringHelper.Compare(c, "ProxyAuthScheme") == 0 || StringHelper.Compare(c, "Proxy Auth Scheme") == 0 ||
+                StringHelper.Compare(c, "ProxyAutoDetect") == 0 || StringHelper.Compare(c, "Proxy Auto Detect") == 0 ||
+                StringHelper.Compare(c, "ProxyExceptions") == 0 || StringHelper.Compare(c, "Proxy Exceptions") == 0 ||
+                StringHelper.Compare(c, "ProxyPassword") == 0 || StringHelper.Compare(c, "Proxy Password") == 0 ||
+                StringHelper.Compare(c, "ProxyPort") == 0 || StringHelper.Compare(c, "Proxy Port") == 0 ||
+                StringHelper.Compare(c, "ProxyServer") == 0 || StringHelper.Compare(c, "Proxy Server") == 0 ||
+                StringHelper.Compare(c, "ProxySSLType") == 0 || StringHelper.Compare(c, "Proxy SSL Type") == 0 ||
+                StringHelper.Compare(c, "ProxyUser") == 0 || StringHelper.Compare(c, "Proxy User") == 0;
+        }
     }
 }
